The tests that clear a whole board can hang or pass without proving much. The hint loop in FinishingALayoutWritesItsDatRowOnce only stops once the board is empty. If a hint marks no tiles, or the clicks remove nothing, it runs forever, and it never checks that a hint marks one matching pair. The autosolve test never checks that the ticks emptied the board before its closing click. Every board-clearing path should fail fast on a bad hint or a stuck board. Each step should check that exactly one matching pair went, and the autosolve test should see the board empty.

Two game tests clear a board by asking for hints. DealHasEvenFacesAndIsClearedByMenuHintPairs does it carefully. Each round clicks "hint", collects the tiles with m_isMenuHinted, asserts there are exactly two with the same m_id, clicks both and asserts the first is gone. Its own comment says the assert keeps the loop from spinning on.

FinishingALayoutWritesItsDatRowOnce has a looser copy of the same loop. It also runs while board.m_pieces.Count > 0, clicks "hint", and clicks every tile that is marked. It never checks how many are marked or whether the clicks removed anything. If a hint marks nothing, the foreach does nothing and the count stays where it was. On the row layout that means six tiles and a while condition that is true forever, so the test hangs. The same happens if a click stops removing tiles. A hanging test is worse than a failing one: it says nothing about what broke and holds up the whole run.

The same loop would also accept a hint that marks four tiles, or two tiles of different faces, as long as clicking them somehow emptied the board. The hint behaviour that DealHas checks on the pyramid is never checked on the row layout.

The autosolve test has a related gap. It clicks "autosolve", checks all six tiles are still there, ticks ten times, clicks the board and checks that GetGameTiles is -1, that no win screen shows and that no row.dat exists. Its closing comment says the board ends empty, but nothing asserts that the ticks took the tiles away. The -1 is read after the board click, so it may come from the click's own handling rather than from autosolve having finished. If autosolve stalled, the test might still pass.

For the hint loops, I want one shared helper in GameTests that both tests call, taking the Host. Each round it asks for a hint, asserts exactly two hinted tiles of one face, and clicks both. It then asserts that neither tile is still on the board and that the count fell by exactly two. That last check is what guarantees the loop ends. Every round that passes its asserts shrinks the count by two, so a board of n tiles takes at most n/2 rounds, and any round that does not shrink it fails. A separate iteration limit would add nothing once the per-round drop is asserted, so I leave it out.

I prefer a helper to pasting DealHas's asserts into FinishingALayout. The two loops would drift apart again, as they already have. Moving the DealHas loop into the helper keeps its checks and sharpens them: it now also asserts the second tile is gone and that the count drops by two. The face-parity check and the m_uiWin assertion in DealHas stay in the test body, since they concern the pyramid deal and the end of that game. The comment about the loop not spinning moves into the helper's summary, where it becomes true of both callers.

In FinishingALayout the local board variable stays, because the test reads GetGameTiles from it at the end. Only the loop is replaced. The comment after it, about a board click moving on to the win screen once the board is empty, stays true: the helper only returns with the board empty.

Two examples. On the row layout the helper starts at 6 tiles. Round one hints the two top tiles, the only free ones, and the count goes 6 to 4. Then 4 to 2, then 2 to 0, and the loop ends after three hints. Under the present loop a hint that marks nothing leaves the count at 6 forever. Under the new helper the same hint fails at once, on Assert.Equal(2, 0). On pyramid, 82 tiles take 41 rounds, each asserted to drop the count by two, which matches what DealHas expects today.

For autosolve I keep the same budget of ten ticks but send them one at a time. After each tick I assert the tile count has not grown, and after all ten I assert m_pieces is empty before the closing board click. I tick all ten even if the board empties early. The program probably does some finishing work on the ticks after the last tiles go, and cutting the ticks short could change what the later click sees. One tick ten times should be the same as h.Tick(10), though that rests on Tick being a simple repeat of timer steps. The PauseStops test's use of Tick(1) and Tick(2) suggests it is. The existing count-of-6 check right after the click stays, so "removes nothing at once" is still pinned, and so do the later checks on GetGameTiles, m_uiWin and row.dat.

Edge cases. The helper assumes clicks remove tiles synchronously, which DealHas already relies on with its DoesNotContain check right after the clicks. It also assumes a hint marks exactly a pair on every board these tests use. On the row layout that holds, because the only free tiles at the start are the two top ones, which must match for the deal to be solvable. The not-grown check in autosolve uses <= so that a tick which removes nothing is allowed: the pace of autosolve is not the point, only that it ends empty within the budget.

No check is dropped or loosened. FinishingALayout gains the pair and removal checks, DealHas gains two more removal checks, and autosolve gains an emptiness check and a per-tick monotonic check. The file's names, the Host calls and the assertions in other tests stay as they are.

@@ -240,18 +240,8 @@
             // paired.
             Assert.Equal(82, board.m_pieces.Count);
             Assert.True(board.m_pieces.GroupBy(p => p.m_id).All(g => g.Count() % 2 == 0));
-            // Each hint must mark exactly two tiles of one face, and clicking both removes them;
-            // if a hint finds no pair the assert fails, so the loop cannot spin on.
-            while (board.m_pieces.Count > 0)
-            {
-                h.Click(h.m_game.m_uiGame, "hint");
-                Piece[] pair = board.m_pieces.Where(p => p.m_isMenuHinted).ToArray();
-                Assert.Equal(2, pair.Length);
-                Assert.Equal(pair[0].m_id, pair[1].m_id);
-                h.Click(pair[0]);
-                h.Click(pair[1]);
-                Assert.DoesNotContain(pair[0], board.m_pieces);
-            }
+            // The hint pairs clear the whole board, each one checked as it goes.
+            SolveByHints(h);
             Assert.True(h.m_game.m_uiWin.m_visible);
         }
     }
@@ -310,12 +300,9 @@
         {
             h.Start("ann", "row.thb");
             GameMahjong board = h.Board;
-            while (board.m_pieces.Count > 0)
-            {
-                h.Click(h.m_game.m_uiGame, "hint");
-                foreach (Piece p in board.m_pieces.Where(p => p.m_isMenuHinted).ToArray())
-                    h.Click(p);
-            }
+            // Each hint must give one matching pair that the clicks remove, so a hint that marks
+            // nothing fails here instead of leaving the loop to run on.
+            SolveByHints(h);
             // Once the board is empty, a board click moves on to the win screen; the later clicks
             // close the win and hall-of-fame screens.
             h.Click(600, 500);
@@ -373,7 +360,16 @@
             // Autosolve removes nothing at once; the tiles go over the following timer ticks.
             Assert.Equal(6, h.Board.m_pieces.Count);
 
-            h.Tick(10);
+            // The same ten ticks as before, sent one at a time: no tick may bring tiles back, and
+            // the board must be empty before the closing click.
+            int left = h.Board.m_pieces.Count;
+            for (int i = 0; i < 10; i++)
+            {
+                h.Tick(1);
+                Assert.True(h.Board.m_pieces.Count <= left);
+                left = h.Board.m_pieces.Count;
+            }
+            Assert.Empty(h.Board.m_pieces);
             h.Click(600, 500);
 
             Assert.Equal(-1, h.Board.GetGameTiles());
@@ -383,4 +379,28 @@
             Assert.False(File.Exists(Path.Combine(Host.s_title, "row.dat")));
         }
     }
+
+    /// <summary>
+    /// Clears the board by asking for a hint and clicking the hinted tiles until none is left.
+    /// Each hint must mark exactly two tiles of one face, and clicking them must take both away,
+    /// so every round shrinks the board by two; if a hint finds no pair or a click removes
+    /// nothing the asserts fail, so the loop cannot spin on.
+    /// </summary>
+    static void SolveByHints(Host _h)
+    {
+        GameMahjong board = _h.Board;
+        while (board.m_pieces.Count > 0)
+        {
+            int before = board.m_pieces.Count;
+            _h.Click(_h.m_game.m_uiGame, "hint");
+            Piece[] pair = board.m_pieces.Where(p => p.m_isMenuHinted).ToArray();
+            Assert.Equal(2, pair.Length);
+            Assert.Equal(pair[0].m_id, pair[1].m_id);
+            _h.Click(pair[0]);
+            _h.Click(pair[1]);
+            Assert.DoesNotContain(pair[0], board.m_pieces);
+            Assert.DoesNotContain(pair[1], board.m_pieces);
+            Assert.Equal(before - 2, board.m_pieces.Count);
+        }
+    }
 }
